Walking through the status list page by page is clumsy today. To fetch the following page, a caller has to rebuild the whole request by repeating all seven constructor arguments, or change StartPage on the object they already have and lose the original. Both are easy to get wrong, for example by dropping the StatusName filter or the sort order. Callers should be able to get a copy of a request for a given page, or for the next page, with every other field kept. The JSON sent to the service must not change.

The request model is a plain property bag. It has a login token, two nullable paging fields (PageSize and StartPage), an organization, the StatusName filter, and Sort and Order strings. The only ways to build one are the empty constructor plus setters, or the seven-argument constructor with all-optional parameters. Nothing on the type knows it is one page of a longer list. Any code that pages through statuses has to copy fields by hand, and every call site repeats the same long argument list.

That repetition is the real weakness. Say a caller builds a request with PageSize 20, StartPage 3, StatusName "Open" and Sort "Name". To get page 4 they either write out all seven arguments again, where skipping StatusName silently widens the query, or they set StartPage to 4 on the same instance. The second choice is risky if the first request is still in use, for example when it was handed to GetStatusListAsync and is being retried. Either way, the paging logic lives far from the type that defines the paging fields.

I want two small methods on the model. ForPage takes a page number and returns a new request with StartPage set to it and every other field copied. NextPage returns ForPage of the current StartPage plus one. Returning copies is better than a mutating "advance" method. The extension methods take the request object directly, so a caller may hold on to it, and a copy keeps the original intact. ForPage goes through the existing seven-argument constructor, so all fields pass through one path. I add a line to the constructor comment saying that ForPage and NextPage rely on it, so a field added later also needs to be copied there.

NextPage needs a starting point. When StartPage is null, the service decides which page comes first, and the model cannot know whether that is 0 or 1. Guessing would make the result depend on a server convention this code does not see. So NextPage throws InvalidOperationException with a message saying StartPage must be set first. ForPage has no such problem, because the caller states the page number outright. The addition is done with checked, so at int.MaxValue it throws OverflowException instead of wrapping to a negative page. InvalidOperationException needs System, so I add that using at the top of the file.

For callers that want to test before calling NextPage, I add a read-only IsPaged property. It is true when both PageSize and StartPage have values. It must not reach the wire, because the class comment says this request shares its shape with the stage list request, and Newtonsoft.Json would otherwise serialize a public getter. It therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The serialized members stay exactly LoginToken, PageSize, StartPage, Organization, StatusName, Sort and Order, with the same names and the same null handling the constructor comment describes.

Here is the earlier example worked through with the new methods. A request with PageSize 20, StartPage 3, StatusName "Open", Sort "Name" and Order "asc" gives, from NextPage, a distinct object with StartPage 4 and the other six fields the same, while the original still says 3. ForPage(1) on the same request gives StartPage 1, PageSize 20 and the same filter. A request built with the empty constructor has IsPaged false, and NextPage throws instead of sending a guessed page. Today the only outcomes are mutation or hand copying, so none of this behaviour exists yet.

No other part of the file needs to change. Sort and Order are still passed through unchecked, as the constructor comment says, and the copies carry them unchanged. ForPage does not check its argument either, so 0 or a negative value goes to the service as given. That matches how the constructor already treats StartPage, and whether the service accepts it is the service's call. The GetStatusList and GetStatusListAsync extensions keep taking a GetStatusListRqstMdl, and the new members only add to the type, so existing call sites compile and behave as before.

I also extend the class summary with a sentence about the page helpers. The note that changes to paging or sorting fields should be made in both request types stays. A maintainer who later adds a field to the stage request should know these helpers also depend on the field list.

Tests should check the following. NextPage on a fully populated request returns a different instance with StartPage one higher and all other properties equal, and leaves the source unchanged. ForPage sets exactly the given page. NextPage throws InvalidOperationException when StartPage is null and OverflowException at int.MaxValue. IsPaged is false unless both paging fields are set. Serializing a request with JsonConvert yields no IsPaged key and the same JSON as before for the seven existing fields.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
@@ -5,6 +6,7 @@
     /// <summary>
     /// Request for a paged list of statuses, with the same shape as the stage list request but
     /// filtered by StatusName. Any change to the paging or sorting fields should be made in both.
+    /// ForPage and NextPage build copies of a request for another page without modifying it.
     /// </summary>
     public class GetStatusListRqstMdl
     {
@@ -19,7 +21,8 @@
         public GetStatusListRqstMdl(string loginToken = default(string), int? pageSize = default(int?), int? startPage = default(int?), string organization = default(string), string statusName = default(string), string sort = default(string), string order = default(string))
         {
             // When PageSize and StartPage are null they are serialized as JSON nulls. Sort and
-            // Order are passed through without checking.
+            // Order are passed through without checking. ForPage and NextPage copy requests
+            // through this constructor, so a field added here must be passed there as well.
             LoginToken = loginToken;
             PageSize = pageSize;
             StartPage = startPage;
@@ -48,6 +51,16 @@
         public int? StartPage { get; set; }
 
         /// <summary>
+        /// Gets whether both PageSize and StartPage are set. This is a
+        /// convenience for callers and is never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaged
+        {
+            get { return PageSize.HasValue && StartPage.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets organization
         /// </summary>
         [JsonProperty(PropertyName = "Organization")]
@@ -71,5 +84,29 @@
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this request with StartPage set to the given page.
+        /// All other fields, including LoginToken, are copied unchanged and this
+        /// instance is not modified.
+        /// </summary>
+        public GetStatusListRqstMdl ForPage(int startPage)
+        {
+            return new GetStatusListRqstMdl(LoginToken, PageSize, startPage, Organization, StatusName, Sort, Order);
+        }
+
+        /// <summary>
+        /// Returns a copy of this request for the page after StartPage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartPage is null, so there is no current page to advance from.</exception>
+        /// <exception cref="OverflowException">StartPage is already int.MaxValue.</exception>
+        public GetStatusListRqstMdl NextPage()
+        {
+            if (!StartPage.HasValue)
+            {
+                throw new InvalidOperationException("StartPage must be set before requesting the next page.");
+            }
+            return ForPage(checked(StartPage.Value + 1));
+        }
+
     }
 }
